The fixed-step shake update in ShakingObject spells out the same calculation three times, once each for X, Y and Z, so any change to how an axis contributes has to be made in three matching places and is easy to get wrong. State that rule once and apply it to all three axes. The shake must move objects exactly as it does today, including axes with no curve assigned.

UpdateShakingCamera advances _timeShakingCamera and then works out valueX, valueY and valueZ separately. Each starts at 0f, and if the matching curve is not null it becomes the curve evaluated at the elapsed time, multiplied by that axis's scale. The three blocks differ only in the axis letter. After that the position is rebuilt component by component, reading transform.localPosition three times to add one offset to each. The rule is small, but it is buried in repetition, and a slip such as pairing the Y curve with the Z scale would be hard to spot by eye.

I want the rule for one axis in a single private method that takes the curve, the time and the scale, and returns the displacement, or 0f when there is no curve. The update then becomes one addition of a Vector3 built from three calls. I pass the time in rather than reading the field inside, so the method can be static and its result depends only on its arguments. An array of curves looped over by index would also remove the repetition, but the curves and scales are named per axis here, and an array would hide which scale belongs to which curve.

The accumulation has to survive. The existing comment says offsets go onto the current position and not onto _defaultPos, so each curve value acts as a per-step displacement. Using += on transform.localPosition keeps exactly that, because Vector3 addition works component by component, and the comment stays true as written. The position is now read once per step instead of three times, and each curve property once instead of twice; nothing happens between those reads that would make the results differ.

Take a step that begins at local position (1, 2, 3), with the X curve evaluating to 0.02, no Y curve, a Z curve evaluating to 0.05, and scales 1, 1 and 0, which are the scales EnemyMovement passes. Today valueX is 0.02, valueY stays 0 and valueZ is 0.05 times 0, so the object lands at (1.02, 2, 3). With the shared method the three calls return 0.02, 0 and 0, and the sum is again (1.02, 2, 3). If the next step evaluates X to 0.03, both forms carry on from 1.02 and reach 1.05, which shows the build-up is kept. With no curves at all, both forms add zero on every axis and leave the position where it is.

A test should pin down the pairing of axes first: three distinct constant curves with three distinct scales, checked after one step, so that any crossed argument shows up. It should also cover an axis whose curve is missing, and two consecutive steps to confirm that displacements add up. Comparisons need a small float tolerance. Nothing public changes, so the call in EnemyMovement compiles and behaves as before, and the serialized curve assignments are not involved.

@@ -87,6 +87,14 @@
             _koeffScaleZ = koeffScaleZ;
         }
 
+        /// <summary>
+        /// Displacement along one axis for a single fixed step. An axis without a curve gives zero.
+        /// </summary>
+        private static float GetAxisStep(AnimationCurve curve, float time, float koeffScale)
+        {
+            return curve != null ? curve.Evaluate(time) * koeffScale : 0f;
+        }
+
         private void FixedUpdate()
         {
             if (_isShakingCamera)
@@ -98,28 +106,12 @@
         private void UpdateShakingCamera()
         {
             _timeShakingCamera += Time.fixedDeltaTime;
-            var valueX = 0f;
-            var valueY = 0f;
-            var valueZ = 0f;
-            if (ShakingCameraCurveX != null)
-            {
-                valueX = ShakingCameraCurveX.Evaluate(_timeShakingCamera) * _koeffScaleX;
-            }
-            
-            if (ShakingCameraCurveY != null)
-            {
-                valueY = ShakingCameraCurveY.Evaluate(_timeShakingCamera) * _koeffScaleY;
-            }
-            
-            if (ShakingCameraCurveZ != null)
-            {
-                valueZ = ShakingCameraCurveZ.Evaluate(_timeShakingCamera) * _koeffScaleZ;
-            }
             // Offsets are added to the current position, not to _defaultPos, so they build up from
             // step to step and each curve value works as a per-step displacement.
-            transform.localPosition = new Vector3(transform.localPosition.x + valueX,
-                transform.localPosition.y + valueY,
-                transform.localPosition.z + valueZ);
+            transform.localPosition += new Vector3(
+                GetAxisStep(ShakingCameraCurveX, _timeShakingCamera, _koeffScaleX),
+                GetAxisStep(ShakingCameraCurveY, _timeShakingCamera, _koeffScaleY),
+                GetAxisStep(ShakingCameraCurveZ, _timeShakingCamera, _koeffScaleZ));
             // With a length of 0.8 s and a 0.02 s fixed step, this branch runs on the first step
             // whose summed time passes 0.8. It snaps the object back to rest and clears the flag,
             // so FixedUpdate stops stepping.
